An equipment number rule may leave its department or equipment type unset, yet nothing says what an unset one means or which rule wins when several fit the same equipment. Each caller has to work that out alone. The entity should answer both questions. The category must match exactly, while a rule without a department or equipment type fits any. Given a set of rules and one piece of equipment's values, callers should get the closest fitting rule, with department outweighing type, or nothing if none fits. Existing queries and stored data must stay as they are.

The header comment describes a rule as a type category string, an optional department and an optional equipment type, all leading to a NumberRule reference. The two optional parts are where the meaning is missing. The comment on DepartmentId says only that a rule need not name a department. It does not say whether such a rule serves every department, or only equipment that has no department at all. Both readings fit the present wording, and they give different numbers to real equipment.

The gap already matters to callers. The purchase order controller in the EMS project looks a rule up with DepartmentId == enterprise.Id and takes the first hit. That ignores the category and the equipment type, and it can never reach a rule that leaves the department open. That may be what purchase orders want, so I leave that query alone. It does show that each caller currently invents its own idea of a match, and the entity is the natural place to hold one shared definition.

I take an unset department or type to mean "any". Making them optional is most useful if a general rule can sit beneath narrower ones, and the header's wording about optional parts points the same way. The other reading, where unset matches only unset, would force someone to enter a rule for every department before numbering works. The category is different: the header does not call it optional, so it gets an exact ordinal comparison, and an empty category on a rule is not a wildcard.

Once unset means any, several rules can fit the same equipment, so there has to be an order between them. Naming both parts beats naming one, and naming one beats naming neither. The only real choice is between a rule naming just the department and a rule naming just the type. I let the department win, because the one lookup I know of goes by department, and a department with its own rule should not lose it to a general rule for a type. GetSpecificity expresses this as two points for a department and one for a type, which gives four distinct levels.

Take three rules in the category "gauge": A names neither department nor type, B names department 3, and C names type 7. For a gauge in department 3 of type 7, all three apply with scores 0, 2 and 1, so SelectFor returns B. A department query on 3 also finds B, so the two agree here. For a gauge in department 5 of type 7, the department query finds nothing, because no rule carries 5. SelectFor skips B, compares A with C, and returns C. That second case is the one callers cannot get right today without writing the fallback themselves.

Equipment may itself lack a department or a type, so the arguments are nullable as well. With a null departmentId, a rule naming department 3 compares 3 to null, which is false, so it does not apply. A rule with no department applies through the first half of the condition. CoversEquipType behaves the same way. Equipment with missing data therefore falls back to the general rules and never lands on a specific one by accident.

Ties need a thought too. The header says the config rejects a second rule with the same category, department and type. Two rules that both apply to the same equipment at the same score must carry identical values in all three fields, so a tie should not normally arise. If duplicates do get in, the comparison is strictly greater, so the first one in the sequence stays. That keeps the result predictable for a caller who passes an ordered list.

I considered running the query inside the entity, but it already has its own criteria type for querying, and data access here would be out of place. SelectFor takes the rules as an IEnumerable instead, so a controller can load them however it likes and pass them in. That is the only reason for the System.Collections.Generic import. The individual checks are public as well, because a screen or validation may want to ask about one dimension alone, and AppliesTo simply combines the three.

Everything new is a method and not a registered property. Registering a property would probably bring it into the mapping and so into the table, and nothing here needs storing. It also means the existing property registrations keep their form, and the controller's lookup still compiles and returns what it returns now. One thing callers must know is that these methods are ordinary C#, so they probably cannot be translated inside a Where expression; they are meant for rules already loaded.

The comments have to move along with the behaviour. The header gains a sentence on what an unset part means and how the closest rule is chosen, and the DepartmentId comment now says outright that a rule naming no department applies to every department. Leaving either vague would bring back the doubt this work is meant to settle.

A test should pin down the A, B and C example for departments 3 and 5, since it covers both the ranking and the fallback. It should also check that a rule naming both department and type beats B, that a category differing only in letter case does not match, that null arguments reach only the general rules, and that SelectFor returns null when nothing applies or the sequence is empty. Passing B and C in both orders would show that the ranking, and not the position, decides.

@@ -3,8 +3,11 @@
  * EquipNumberRuleCriteria. Each rule ties a type category string, an optional department and an
  * optional equipment type to a NumberRule reference. The config rejects a second rule with the
  * same category, department and type. EquipTypeName is read through the referenced EquipType.
+ * A rule that leaves the department or the equipment type unset applies to any of them. SelectFor
+ * picks the closest rule for one piece of equipment; the department outweighs the type.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO;
 using CYVIVO.Domain;
 using CYVIVO.Common.NumberRules;
@@ -42,13 +45,22 @@
         }
 
         /// <summary>
+        /// Exact, case-sensitive match. The category is not optional the way the department and the
+        /// equipment type are, so an empty one is no wildcard.
+        /// </summary>
+        public bool CoversCategory(string typeCategory)
+        {
+            return string.Equals(TypeCategory, typeCategory, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 部门
         /// </summary>
         [Label("部门")]
         public static readonly IRefIdProperty DepartmentIdProperty = P<EquipNumberRule>.RegisterRefId<double>(e => e.DepartmentId);
         /// <summary>
-        /// Nullable, so a rule need not name a department; the paired Department entity is
-        /// registered against this id property.
+        /// Nullable, so a rule need not name a department, and one that names none applies to every
+        /// department; the paired Department entity is registered against this id property.
         /// </summary>
         public double? DepartmentId { get { return GetRefNullableId(DepartmentIdProperty); } set { SetRefNullableId(DepartmentIdProperty, value); } }
         public static readonly RefEntityProperty<Enterprise> DepartmentProperty = P<EquipNumberRule>.RegisterRef(e => e.Department, DepartmentIdProperty);
@@ -56,6 +68,15 @@
         {
             get { return GetRefEntity(DepartmentProperty); }
             set { SetRefEntity(DepartmentProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the rule names no department or names the given one. Equipment without a
+        /// department is covered only by rules that name none.
+        /// </summary>
+        public bool CoversDepartment(double? departmentId)
+        {
+            return DepartmentId == null || DepartmentId == departmentId;
         }
        
 
@@ -70,6 +91,15 @@
         {
             get { return GetRefEntity(EquipTypeProperty); }
             set { SetRefEntity(EquipTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the rule names no equipment type or names the given one. Equipment without a
+        /// type is covered only by rules that name none.
+        /// </summary>
+        public bool CoversEquipType(double? equipTypeId)
+        {
+            return EquipTypeId == null || EquipTypeId == equipTypeId;
         }
 
         
@@ -103,5 +133,39 @@
         {
             get { return GetProperty(EquipTypeNameProperty); }
         }
+
+        /// <summary>
+        /// Whether the rule fits equipment with this category, department and equipment type.
+        /// </summary>
+        public bool AppliesTo(string typeCategory, double? departmentId, double? equipTypeId)
+        {
+            return CoversCategory(typeCategory) && CoversDepartment(departmentId) && CoversEquipType(equipTypeId);
+        }
+
+        /// <summary>
+        /// Ranks rules that apply to the same equipment: a named department counts more than a
+        /// named equipment type, and naming both counts most.
+        /// </summary>
+        private int GetSpecificity()
+        {
+            return (DepartmentId.HasValue ? 2 : 0) + (EquipTypeId.HasValue ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns the closest of the loaded rules that apply, or null when none does. Among equally
+        /// close rules the first one is kept.
+        /// </summary>
+        public static EquipNumberRule SelectFor(IEnumerable<EquipNumberRule> rules, string typeCategory, double? departmentId, double? equipTypeId)
+        {
+            EquipNumberRule best = null;
+            foreach (var rule in rules)
+            {
+                if (!rule.AppliesTo(typeCategory, departmentId, equipTypeId))
+                    continue;
+                if (best == null || rule.GetSpecificity() > best.GetSpecificity())
+                    best = rule;
+            }
+            return best;
+        }
     }
 }
